Saving or updating a UC_CSGL record fails as a whole when any of its ordinary fields, for example BZ or SCBYSJ, is null. The OleDb provider rejects the statement, so a record with one blank remark cannot be stored at all. An unset field should simply be stored as a database null, on insert and on update alike. On update this means a null field clears whatever the column held. Empty strings must stay empty strings, and a record without a ZJ_CSGL value must still not be accepted, since that column identifies the row.

Both write methods build their parameter list by handing each entity property straight to the OleDbParameter constructor. That works as long as every property holds a string. The properties are reference types, though, and nothing in either method deals with one that was never set, so a null goes into the parameter's Value unchanged.

The cause of the failure is how ADO.NET reads that null. For an OleDb parameter, a Value of null does not mean a database null; it asks the provider to use the parameter's default. Defaults belong to stored procedures. The placeholders of a plain insert or update text have none, so the provider refuses to execute and raises an error about a parameter without a default value. The way to say "store nothing here" is DBNull.Value, and neither method ever uses it.

Take an insert with ZJ_CSGL "k1", SCBM "A01", SCMC "x" and BZ null, the rest filled in. Under the present lines the first parameter is @BZ with a null Value, the statement is rejected, and no row is written even though the key and all the other columns are fine. With the conversion in place, @BZ carries DBNull.Value, the other seven parameters are the same as now, and the row goes in with BZ empty at the database level, provided the column allows nulls.

An update behaves the same way. If row "k1" has BZ "old" and the entity arrives with BZ null, the call fails today and "old" stays. Afterwards the call goes through and BZ becomes null. That is the natural reading of a statement that sets seven columns from the entity, but it is something a caller can notice: code that fills an entity only partly now clears the columns it left out instead of getting an exception. I want the comments on the method to say so plainly.

The conversion belongs in one small private helper that takes the placeholder name and the string value and returns the finished parameter. Writing it inline would need a cast to object beside a null-coalescing operator on fourteen lines, because a string and DBNull have no common type for that operator. Fourteen casts are noise, and the next column would easily be written without one. A named helper also gives the explanation of the provider's rule a single home.

Replacing null with an empty string would also stop the error, but I reject it. It would record "was set to nothing" where the entity says "was not set", and it would blur a difference the table is able to keep. For the same reason the helper tests for null only, not for null or empty. A BZ of "" is bound as "" today and is bound as "" afterwards, so callers who already pass empty strings to get round the failure see no change.

The other tempting spot is after the list is built, looping over it and swapping every null Value, or doing the same inside ExecuteCompilation. The second option reaches into shared code that other tables probably depend on, which is more than this problem calls for. Both have a worse flaw: they treat the key like any other column, and the key must not be treated that way.

ZJ_CSGL is what lookup, update and delete match on. If an insert turned a null key into a database null and the table happened to permit it, the result would be a row that an equality test on the key can never find again, since nothing equals null in SQL. On update, a null key would silently match no row instead of signalling a mistake. So the key keeps the plain constructor in both methods, and a missing key is still refused by the provider exactly as it is now. I prefer that to a new exception of my own, because the type callers get for that case then stays what it is. A short comment beside each list explains why one parameter looks different, otherwise somebody will tidy it up.

ZJ_CSLJGL has a similar name but is set like the ordinary columns in the update statement, so it goes through the helper with the other six. If the database has a constraint on it, the database will say so, and that is a clearer message than one about parameter defaults.

Order matters more than names here, since OleDb binds text commands by position. The helper returns a parameter and leaves the adding to the caller, so each list keeps its present sequence: in the insert the key sits seventh, before ZJ_CSLJGL, and in the update it comes last for the where clause. Neither SQL text needs to change, nor do the method signatures or the integer they return.

One thing still has to be checked outside these methods. Rows with real database nulls can now be produced here, and the mapping that copies result columns into entity properties has to turn DBNull into a null string. It probably does, because the table could already hold nulls written by other means, but it deserves a look before release. Whether all seven columns are declared nullable is worth confirming at the same time; where one is not, the write still fails, only for the true reason.

A test should insert an entity with only ZJ_CSGL set and confirm that the row exists with seven nulls, then insert one with BZ "" and confirm that it comes back as an empty string. For update, it should start from a row with BZ "old", send BZ null with a changed SCMC, and check that BZ is null and that SCMC holds the new value, which would also expose a slip in parameter order that affects either of those two. Last, a null ZJ_CSGL should still raise an error in both methods, with the table left untouched.

@@ -4,7 +4,9 @@
  * matched to UC_CSGLEntity properties. Each write goes through ExecuteCompilation with a parameter
  * list whose order mirrors the placeholders in the SQL text. Rows are identified by the ZJ_CSGL
  * column, which lookup, update and delete all match on. The three read methods return null rather
- * than an empty list when nothing matches.
+ * than an empty list when nothing matches. On insert and update a null property is stored as a
+ * database null, except for ZJ_CSGL, which must always hold a value because it identifies the
+ * row.
  */
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Update.Client.DAL;
@@ -37,6 +39,28 @@
             entityMap.Add("SCSJ", "SCSJ");
             entityMap.Add("ZJ_CSGL", "ZJ_CSGL");
             entityMap.Add("ZJ_CSLJGL", "ZJ_CSLJGL");
+        }
+
+        /// <summary>
+        /// Builds the parameter for a column that may be left unset. OleDb takes a null Value as a
+        /// request for the parameter's default, which the placeholders of a text statement do not
+        /// have, so a single null property would make the whole insert or update fail.
+        /// DBNull.Value asks for a database null explicitly.
+        /// </summary>
+        /// <param name="name">Placeholder name, including the leading @</param>
+        /// <param name="value">Property value, may be null</param>
+        /// <returns></returns>
+        private static OleDbParameter CreateNullableParameter(string name, string value)
+        {
+            // Only null is converted. An empty string is a value of its own and is stored as is.
+            if (value == null)
+            {
+                return new OleDbParameter(name, DBNull.Value);
+            }
+            else
+            {
+                return new OleDbParameter(name, value);
+            }
         }
 
         /// <summary>
@@ -172,6 +196,7 @@
 
         /// <summary>
         /// 保存UC_CSGLEntity
+        /// 值为null的属性保存为数据库空值,ZJ_CSGL除外(必须有值)
         /// </summary>
         /// <param name="entity">UC_CSGLEntity</param>
         /// <returns></returns>
@@ -185,14 +210,16 @@
                 // OleDb text commands bind parameters by position, not by name, so the Add calls
                 // below must follow the order of the values list.
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                ps.Add(new OleDbParameter("@BZ", entity.BZ));
-                ps.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                ps.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                ps.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                ps.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                ps.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
+                ps.Add(CreateNullableParameter("@BZ", entity.BZ));
+                ps.Add(CreateNullableParameter("@QYBZ", entity.QYBZ));
+                ps.Add(CreateNullableParameter("@SCBM", entity.SCBM));
+                ps.Add(CreateNullableParameter("@SCBYSJ", entity.SCBYSJ));
+                ps.Add(CreateNullableParameter("@SCMC", entity.SCMC));
+                ps.Add(CreateNullableParameter("@SCSJ", entity.SCSJ));
+                // The key is deliberately not converted. A row stored with a null ZJ_CSGL could
+                // never be matched again, so a missing key must keep failing here.
                 ps.Add(new OleDbParameter("@ZJ_CSGL", entity.ZJ_CSGL));
-                ps.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                ps.Add(CreateNullableParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
                 // Returns the integer that ExecuteCompilation reports for the statement.
                 return ExecuteCompilation(sql, ps, CommandType.Text);
             }
@@ -204,6 +231,7 @@
 
         /// <summary>
         /// 修改
+        /// 值为null的属性会将对应列清为数据库空值,ZJ_CSGL除外(必须有值)
         /// </summary>
         /// <param name="entity">UC_CSGLEntity</param>
         /// <returns></returns>
@@ -215,13 +243,16 @@
                 // row. Every other column, ZJ_CSLJGL included, is set from the entity's values.
                 string sql = "update [UC_CSGL] set [BZ] = @BZ,[QYBZ] = @QYBZ,[SCBM] = @SCBM,[SCBYSJ] = @SCBYSJ,[SCMC] = @SCMC,[SCSJ] = @SCSJ,[ZJ_CSLJGL] = @ZJ_CSLJGL where [ZJ_CSGL] = @ZJ_CSGL";
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                ps.Add(new OleDbParameter("@BZ", entity.BZ));
-                ps.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
-                ps.Add(new OleDbParameter("@SCBM", entity.SCBM));
-                ps.Add(new OleDbParameter("@SCBYSJ", entity.SCBYSJ));
-                ps.Add(new OleDbParameter("@SCMC", entity.SCMC));
-                ps.Add(new OleDbParameter("@SCSJ", entity.SCSJ));
-                ps.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // A null property clears its column, so the entity should be fully loaded before
+                // it is passed in. The key below is not converted: a null ZJ_CSGL must fail
+                // rather than quietly match no row.
+                ps.Add(CreateNullableParameter("@BZ", entity.BZ));
+                ps.Add(CreateNullableParameter("@QYBZ", entity.QYBZ));
+                ps.Add(CreateNullableParameter("@SCBM", entity.SCBM));
+                ps.Add(CreateNullableParameter("@SCBYSJ", entity.SCBYSJ));
+                ps.Add(CreateNullableParameter("@SCMC", entity.SCMC));
+                ps.Add(CreateNullableParameter("@SCSJ", entity.SCSJ));
+                ps.Add(CreateNullableParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
                 // Added last because @ZJ_CSGL is the final placeholder, in the where clause.
                 // Moving it earlier would bind values to the wrong columns under positional
                 // binding.
